The campaign listing tests only ever look at the first page with a page size of 1, and they only check that an inactive campaign is left out of the active-only listing. Nothing shows that page 2 continues where page 1 stopped, that a bigger page keeps newest-first order, or that active campaigns do appear when only active ones are asked for. Paging mistakes would go unnoticed.

Today the first test calls GetCampaigns(1, 1, false), takes the first result and expects the campaign it just created. That pins the newest campaign at the top of page 1 and nothing more. The only other listing check is GetCampaigns(1000, 1, true) with DoesNotContain, which proves that the inactive, updated campaign is filtered out. Neither check would catch an offset that skips or repeats a row on page 2. Neither would catch a page that ignores its size or a filter that drops every campaign. An empty active listing would even pass the DoesNotContain check.

I want a separate test rather than more asserts in the create/update test. That test turns its campaign inactive, so it cannot show that active campaigns are listed. A fresh test can create two campaigns through NewCampaign, and both come out active because the helper always sets IsActive = true. The older one is created first and the newer one second, each under a Db.Unique name. Then GetCampaigns(1, 1, false) should hold exactly the newer one and GetCampaigns(1, 2, false) exactly the older one. I use Assert.Single instead of First so that a page of size 1 must really carry one row. GetCampaigns(2, 1, false) should list them as newer then older. For the active listing I check that both ids appear in GetCampaigns(1000, 1, true). Since the listing puts the newest first, both just-created campaigns fall on that first page however many older rows the table holds.

Take as an example a new campaign whose id is 41, created after campaign 40. Under page size 1 the existing check sees only 41 on page 1. A broken offset could also return 41 on page 2 and still pass. Under the new test, page 2 must be 40. Page size 2 must give the sequence 41, 40, not just one row and not 40 first. If the active filter dropped everything, the current DoesNotContain check still passes, but the new Contains checks for 40 and 41 fail.

For edge cases, the newest-first expectation rests on the same assumption the existing test already makes. The listing probably orders by creation, id or date. Tests within one xunit class run one after another, so no other campaign should slip between the two creations. Other test classes probably do not create campaigns, though that still has to be checked if they run in parallel. The header comment at the top of the file says campaigns are "listed". I reword it to say they are listed page by page with the newest first, so the description matches what is now asserted.

Nothing outside the test file changes. NewCampaign keeps its signature and its fixed details. The existing asserts stay exactly as they are, and the new test only adds checks.

@@ -1,6 +1,7 @@
 /*
- * Exercises CampaignBO against the database: campaigns are created, updated and listed, reward
- * points are added, redeemed and handed out in batches, products are linked to a campaign and
+ * Exercises CampaignBO against the database: campaigns are created, updated and listed page by
+ * page with the newest first, reward points are added, redeemed and handed out in batches,
+ * products are linked to a campaign and
  * excluded per user, and banners are stored and read back. Each test builds its own rows through
  * NewCampaign or the Db helpers, so tests share tables but no fixed ids. The asserted counts,
  * balances and list orders are traced from the rows each test writes.
@@ -48,6 +49,24 @@
             // The update set IsActive to false. The listing called with true leaves this campaign
             // out, even at page size 1000.
             Assert.DoesNotContain(await campaigns.GetCampaigns(1000, 1, true), c => c.CampaignId == id);
+        }
+
+        [Fact]
+        public async Task Campaign_listing_pages_newest_first_and_keeps_active_campaigns()
+        {
+            int older = await NewCampaign(Db.Unique("Older"));
+            int newer = await NewCampaign(Db.Unique("Newer"));
+
+            // With page size 1, page 1 holds exactly the newest campaign and page 2 exactly the one
+            // created just before it, so the second page starts where the first one stopped.
+            Assert.Equal(newer, Assert.Single(await campaigns.GetCampaigns(1, 1, false)).CampaignId);
+            Assert.Equal(older, Assert.Single(await campaigns.GetCampaigns(1, 2, false)).CampaignId);
+            // A page size of 2 holds both campaigns on page 1, still with the newest first.
+            Assert.Equal(new[] { newer, older }, (await campaigns.GetCampaigns(2, 1, false)).Select(c => c.CampaignId));
+            // NewCampaign creates active campaigns, so the listing called with true keeps both.
+            // They are the newest rows, so they fall on the first page of 1000.
+            Assert.Contains(await campaigns.GetCampaigns(1000, 1, true), c => c.CampaignId == newer);
+            Assert.Contains(await campaigns.GetCampaigns(1000, 1, true), c => c.CampaignId == older);
         }
 
         [Fact]
